ABTextBox picks its disabled background by itself: it copies the parent's colour, or the normal control colour when it has no parent yet. On a form whose background matches an enabled text box, a disabled box barely looks different, and a caller cannot choose another shade. Please add an optional DisabledBackColor property, also usable from the designer. When set, it is the background while disabled, taking effect at once if the box is already disabled. Left empty or reset, today's behaviour stays. Colours that are not fully opaque should be refused with an ArgumentException when assigned.

Disabling this box never disables the underlying control. It sets ReadOnly and then assigns a background, and that background is the main sign to the user that the box cannot be edited. The present assignment offers no choice: it is Parent.BackColor when there is a parent and SystemColors.Control when there is none. No BackColor a caller sets on the box beforehand has any influence on it.

That rule works on an ordinary grey form and works poorly elsewhere. If the parent is white, the disabled box turns white as well, which is probably also how it looks while enabled under the default window colours. With HideBorderUponDisable off, the border stays too, so the only remaining difference is that typing does nothing. The need is a way to say which colour means disabled on such a form.

A caller could try to work around this by assigning BackColor after setting Enabled to false. That has to be repeated after every disable, because each disable writes the background again, and it cannot be expressed in designer code in a dependable way. A property that belongs to the disabled state is a better fit, since the box itself knows when that state begins.

I make the property DisabledBackColor, of type Color, with Color.Empty meaning that no colour was chosen. Empty is the natural marker here because it is not a colour anyone can want to see, and it avoids a second boolean that says whether the first value counts. It also means that code which never touches the property goes through the same parent-or-Control choice as today.

The decision goes into one small method, GetDisabledBackColor. It returns the chosen colour if there is one, otherwise the parent's background, otherwise SystemColors.Control. Two places need the answer, the disabling branch of Enabled and the new setter, and I do not want the fallback order written out twice where the copies could drift apart.

The setter has to act when the box is already disabled. HideBorderUponDisable is documented as being read only when Enabled is set, and that is reasonable for something that also moves the control. A colour has no such side effect, and someone who assigns DisabledBackColor to a disabled box expects to see it. So the setter assigns BackColor again when m_Enabled is false, and only stores the value when it is true. The comment on the property states this contrast, because the two neighbouring options otherwise look as if they behave alike.

Take a box on a parent whose background is Color.White. Today, setting Enabled to false gives it White. With the new lines and no chosen colour it still gets White. With DisabledBackColor set to Color.Gainsboro it gets Gainsboro, whether that happens before or after disabling. For a box without a parent, today's result is SystemColors.Control; the new lines give the same when nothing is chosen, and Gainsboro when it is.

Translucent colours need care. WinForms text boxes do not normally accept a background with an alpha below 255, and assigning one to BackColor throws. If the property merely stored such a value on an enabled box, the exception would probably surface later, in whichever line happens to disable the box, far from the mistake. I therefore check in the setter and throw an ArgumentException there. Color.FromArgb(128, 255, 0, 0) is refused and the stored colour is left alone, while Color.Empty must pass even though its alpha is 0, so the check looks at IsEmpty first. ArgumentException lives in System, which needs its own using line.

For the designer I add ShouldSerializeDisabledBackColor and ResetDisabledBackColor, the pair WinForms looks up by name. The neighbouring option uses a DefaultValue attribute, but an attribute argument cannot be a Color, and the converter form with a string is harder to read than a method that asks IsEmpty. With the pair in place, an untouched box writes nothing into designer code, and Reset goes through the setter, so a disabled box falls back to its parent's colour straight away.

I considered also tracking the parent, so that a box disabled before being added to a form picks up the form's colour later. That would change what existing boxes show without anyone asking for it. ABJanusUIComboBox, for one, creates its ABTextBox and disables it in code, and may well depend on the colour it gets now. The new option already gives such a caller a way to settle the colour regardless of order, so I leave the fallback as it is. One related effect is intended: clearing the property on a disabled box reads the parent at that moment, not at the moment of disabling.

The opening comment says that disabling gives the box the parent's background, which becomes only half true, so it has to mention the new choice. Its statement that enabling restores the background captured in the constructor still fits, because the chosen colour is kept in a field of its own, m_DisabledBackColor, and never written to backColor. The existing remark about a box without a parent in designer code moves with the fallback into the helper.

Tests should pin down the unchanged default first: a disabled box takes its parent's colour, and SystemColors.Control without a parent. Next come a colour chosen before disabling, one chosen while disabled, and clearing it while disabled, which should bring the parent's colour back. Assigning the property on an enabled box must leave BackColor alone, and enabling afterwards must restore the original background. Finally, a translucent colour must throw on assignment and leave the previous value in place, and ShouldSerializeDisabledBackColor is worth checking through TypeDescriptor, since its name is the only link the designer has to it.

@@ -1,12 +1,14 @@
 /*
  * Spell-checking text box whose Enabled property never disables the control: disabling makes it
- * read-only and gives it the parent's background, and enabling restores the background and border
+ * read-only and gives it DisabledBackColor, or the parent's background when no such colour is
+ * chosen, and enabling restores the background and border
  * style captured in the constructor. With HideBorderUponDisable set, disabling also removes the
  * border and moves the box down 3 pixels, and enabling puts the border back and moves it up again.
  */
 namespace SelraNia.Client.UI.CommonControls
 {
     using SelraNia.Client.UI.Documents.CommonControls;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private Color backColor;
         private BorderStyle m_BorderStyle;
         private bool m_Enabled = true;
+        /// <summary>
+        /// Color.Empty means that no colour is chosen. Kept apart from backColor, so that enabling
+        /// still restores the original background.
+        /// </summary>
+        private Color m_DisabledBackColor = Color.Empty;
         private bool m_HideBorderUponDisable;
         private IContainer components;
 
@@ -69,9 +76,7 @@
                 else
                 {
                     base.ReadOnly = true;
-                    // The disabled background is copied from the parent; without one yet, as in
-                    // designer code, the usual form background is used.
-                    this.BackColor = this.Parent != null ? this.Parent.BackColor : SystemColors.Control;
+                    this.BackColor = this.GetDisabledBackColor();
                     if (this.m_HideBorderUponDisable)
                     {
                         this.BorderStyle = BorderStyle.None;
@@ -85,6 +90,32 @@
                 }
                 // Updated last because both branches compare against the previous state.
                 this.m_Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Background shown while the box is disabled; Color.Empty, the default, takes the parent's
+        /// background instead. Unlike HideBorderUponDisable, a change takes effect at once when the
+        /// box is already disabled.
+        /// </summary>
+        [Description("Background colour of the component while it is disabled; when empty, the background of the parent is used"), Browsable(true)]
+        public Color DisabledBackColor
+        {
+            get =>
+                this.m_DisabledBackColor;
+            set
+            {
+                // Text boxes do not accept translucent backgrounds. Refused here, so that the error
+                // does not wait until the box is disabled. Color.Empty has alpha 0 but is allowed.
+                if (!value.IsEmpty && (value.A < 255))
+                {
+                    throw new ArgumentException("The disabled background colour must be empty or fully opaque.", nameof(value));
+                }
+                this.m_DisabledBackColor = value;
+                if (!this.m_Enabled)
+                {
+                    this.BackColor = this.GetDisabledBackColor();
+                }
             }
         }
 
@@ -103,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the designer, which writes DisabledBackColor only when one is chosen.
+        /// </summary>
+        private bool ShouldSerializeDisabledBackColor()
+        {
+            return !this.m_DisabledBackColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer for the Reset command of the property grid.
+        /// </summary>
+        private void ResetDisabledBackColor()
+        {
+            this.DisabledBackColor = Color.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -112,6 +159,17 @@
             base.Dispose(disposing);
         }
 
+        private Color GetDisabledBackColor()
+        {
+            if (!this.m_DisabledBackColor.IsEmpty)
+            {
+                return this.m_DisabledBackColor;
+            }
+            // Without a chosen colour the background is copied from the parent; without a parent
+            // yet, as in designer code, the usual form background is used.
+            return this.Parent != null ? this.Parent.BackColor : SystemColors.Control;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
